When two hands are exactly equal on a lane, the showdown still treats only one of them as the lane winner and greys out the other, even though it did not lose. The ranking keeps whichever tied seat came first and discards the rest, so the comparison animation misleads players about who won. Ties should be kept: every seat whose lane equals the winner's should share the win and keep its normal look, in both comparison paths. Code that reads the single winning seat per lane should keep getting the same answer as today.

Returnwhowin ranks the normal hands lane by lane. For each lane it finds the highest PaiType, keeps only the seats that hold it in tmpindex, and then walks that list pairwise with PkHelp.Self.Cont_paizu, using tmpiMaxIndex as the current best. A result of 2 moves the best to the candidate. Results of 1 and 3 leave it where it is. The jg == 3 branch carries a comment saying the two players' hands are the same, so 3 is the "equal" outcome. The winner is written into tdpai_winplayindex, zdpai_winplayindex or wdpai_winplayindex on a fresh WinPlay, and that WinPlay becomes whichwin.

The problem is what happens with equality. WinPlay can hold exactly one seat per lane, so when two seats compare equal the earlier one in tmpindex order keeps the title and the other simply vanishes from the result. totaani then greys the lanes. In the MySpecPai branch it applies SetpaizuColor(jj, 1) to every seat whose playindex differs from whichwin.Returnwinindex(jj). In the server-driven branch it does the same for every seat listed in Bipaijs[jj], and it greys seat 0 whenever Returnwinindex(jj) is not 0. A seat that drew with the winner is therefore painted exactly like a loser. The cause is the data shape, not the animation: the information that a tie happened is thrown away inside Returnwhowin.

Here is an example. Seats 1, 2 and 3 all play normal hands. Their td lanes share the top type, and seats 1 and 2 hold identical cards that beat seat 3. Today Cont_paizu(1 vs 2) gives 3, so the best stays at seat 1. Cont_paizu(1 vs 3) keeps seat 1 as well, and tdpai_winplayindex becomes 1. In totaani, seat 2 differs from 1 and gets colour 1 on lane 0, the same as seat 3. After the change, WinPlay records the td winners as seat 1 followed by seat 2, and only seat 3 is greyed.

The order in which ties arrive matters too. Take the same three seats, but now seat 3 is best and seats 1 and 2 are equal to each other. The loop compares 1 with 2 and gets 3, then compares 1 with 3 and gets 2, so the best moves to seat 3. If I tried to collect ties inside that loop, I would have to remember that seat 2 was tied with seat 1 and then throw that away when seat 3 takes over. That is easy to get wrong, and it would mean rewriting all three near-identical loops. Instead, after the winner is settled I run one more pass over tmpindex. I compare the winner's lane against every other candidate with the same Cont_paizu call, using the winner's type, and add each seat that comes back 3. In this example the pass compares 3 with 1 and 3 with 2, neither is equal, and the list holds seat 3 alone. That is the same outcome as today.

The pass sits right after each lane's if/else. That way the paidleng == 1 case is covered as well: the loop adds the winner and then finds nobody else, because the only entry in tmpindex is the winner itself. Only seats already tied on the top type are compared, since tmpindex has been filtered. So the winner's lane type is also the candidate's lane type, and passing the winner's tdpaitype, zdpaitype or wdpaitype matches how the existing tie-break calls Cont_paizu. The new for loops declare their own byte ii at method level, beside the existing sibling loops. That is the pattern the method already uses, so there is no scope clash.

In WinPlay I add three lists: tdpai_winplays, zdpai_winplays and wdpai_winplays. Each holds the lane winner first, then any seats that tie with it. Two methods go with them. Returnwinplays maps lanes 0, 1 and 2 to their list, and gives an empty list for any other lane. IsWinner(lane, seat) answers the one question totaani actually asks.

I keep the three single-seat fields and Returnwinindex exactly as they are. Other code may read the winning seat directly, and it still gets the same first-found seat it gets now. The new lists are an extension, not a replacement.

IsWinner needs a fallback. A WinPlay built by new WinPlay() and filled only through the old fields has empty lists. For such an object, IsWinner falls back to comparing the seat with Returnwinindex, so it answers exactly as the old inequality tests did. For a lane number outside 0 to 2, Returnwinindex gives 0 and the list is empty, so seat 0 counts as the winner. That matches the current behaviour too. Returnwhowin always creates a new WinPlay, so the lists cannot carry seats over from an earlier round. A round with no normal hands still leaves whichwin untouched, which is what the field's comment already promises.

In totaani, both greying sites switch to !whichwin.IsWinner(...). In the MySpecPai branch, every compared seat that is neither the winner nor tied with it gets colour 1. In the else branch, the per-entry test over Bipaijs[jj].playindex changes the same way. The seat 0 test becomes "not a winner of this lane" instead of "winner is not seat 0". This matters when seat 0 ties with another seat that happened to come first in Unspeindex: today seat 0 would be greyed there. I update the comments at both sites, because "only the winner keeps its normal look" and "greyed whenever another seat wins" would otherwise become false.

Some things stay the same. The server branch still displays ShowPlaywin with the server's win and defen values, so the score popups are untouched. Only the local greying decision changes. Nothing about Bipaijs, PaiDwin.Order or the message parsing that fills Playhandpai is affected, so no protocol changes. The movement, timing and ShowJiLu calls around the greying are left as they are.

The middle and tail lanes get the same tie-collecting pass on the zd and wd fields. The comment that says those lanes "repeat the same three steps" sits right after the td block, and I reword it so it also mentions the tie collection.

I considered folding the three lanes into one generic routine instead. But the lane cards are read straight off PaiZu fields and passed into Cont_paizu, and I would have to inspect PaiZu before I could write a lane-agnostic accessor for them. A targeted pass per lane keeps the change local and in the file's existing repetitive style.

One assumption remains: that Cont_paizu is consistent when the arguments are reversed, so that "equal" stays equal whichever seat comes first. The new pass always puts the winner first. For truly identical hands this is probably symmetric, but it still has to be checked in PkHelp.

For tests, WinPlay on its own is easy to pin down. A fresh instance with only tdpai_winplayindex set to 2 should give true for IsWinner(0, 2) and false for IsWinner(0, 1). IsWinner(5, 0) should be true, matching Returnwinindex's default. An instance whose zdpai_winplays holds 1 and 3 should report both seats as winners of lane 1 and seat 2 as not. Returnwhowin tests probably need PkHelp.Self available. Given that, they should check that two identical lanes produce a two-seat list with the earlier seat in Unspeindex order first, that Returnwinindex still returns that first seat, and that a strictly better third hand leaves a one-seat list.

@@ -288,9 +288,9 @@
                     yield return new WaitForSeconds(1.5f);
                     for (byte zz = 0; zz < leng; zz++)
                     {
-                        // Colour 1 is applied to every compared seat except the lane winner, so
-                        // only the winner keeps its normal look.
-                        if (Nospecplay[zz].playindex != whichwin.Returnwinindex(jj))
+                        // Colour 1 is applied to every compared seat except the lane winners, so
+                        // the winner and any seat tying with it keep their normal look.
+                        if (!whichwin.IsWinner(jj, Nospecplay[zz].playindex))
                         {
                             Allplaypai[Nospecplay[zz].playindex].SetpaizuColor(jj, 1);
                         }
@@ -330,13 +330,13 @@
                     for (byte tbX = 0; tbX < Bipaijs[0].playindex.Count; tbX++)  
                     {
                         UIbipai.Self.ShowPlaywin(Bipaijs[jj].playindex[tbX], Bipaijs[jj].win[tbX], Bipaijs[jj].defen[tbX]);
-                        if (Bipaijs[jj].playindex[tbX] != whichwin.Returnwinindex(jj))
+                        if (!whichwin.IsWinner(jj, Bipaijs[jj].playindex[tbX]))
                         {
                             Allplaypai[Bipaijs[jj].playindex[tbX]].SetpaizuColor(jj, 1); 
                         }
-                        // Seat 0 is greyed whenever another seat wins the lane; repeating this for
+                        // Seat 0 is greyed unless it wins or ties the lane; repeating this for
                         // each entry has the same effect each time.
-                        if (whichwin.Returnwinindex(jj) != 0)
+                        if (!whichwin.IsWinner(jj, 0))
                         {
                             Allplaypai[0].SetpaizuColor(jj, 1);
                         }
@@ -484,10 +484,23 @@
             }
             tmpwinplay.tdpai_winplayindex = tmpindex[tmpiMaxIndex];
         }
+        // The winner is listed first, followed by every seat whose cards compare equal to it
+        // (Cont_paizu returning 3), so a drawn lane does not grey the tying seat.
+        tmpwinplay.tdpai_winplays.Add(tmpwinplay.tdpai_winplayindex);
+        for (byte ii = 0; ii < paidleng; ii++)
+        {
+            if (tmpindex[ii] != tmpwinplay.tdpai_winplayindex &&
+                PkHelp.Self.Cont_paizu(Allplaypai[tmpwinplay.tdpai_winplayindex].tdpaitype,
+                    Allplaypai[tmpwinplay.tdpai_winplayindex].tdpai, Allplaypai[tmpindex[ii]].tdpai) == 3)
+            {
+                tmpwinplay.tdpai_winplays.Add(tmpindex[ii]);
+            }
+        }
 
         //中道
         tmpindex.Clear();
-        // The middle and tail lanes repeat the same three steps on the zd and wd fields.
+        // The middle and tail lanes repeat the same steps, tie collection included, on the zd and
+        // wd fields.
         tmptype = PaiType.PAIX_NULL;
         for (byte ii = 0; ii < unspelang; ii++)
         {
@@ -534,6 +547,16 @@
                 }
             }
             tmpwinplay.zdpai_winplayindex = tmpindex[tmpiMaxIndex];
+        }
+        tmpwinplay.zdpai_winplays.Add(tmpwinplay.zdpai_winplayindex);
+        for (byte ii = 0; ii < paidleng; ii++)
+        {
+            if (tmpindex[ii] != tmpwinplay.zdpai_winplayindex &&
+                PkHelp.Self.Cont_paizu(Allplaypai[tmpwinplay.zdpai_winplayindex].zdpaitype,
+                    Allplaypai[tmpwinplay.zdpai_winplayindex].zdpai, Allplaypai[tmpindex[ii]].zdpai) == 3)
+            {
+                tmpwinplay.zdpai_winplays.Add(tmpindex[ii]);
+            }
         }
 
         //尾道
@@ -584,6 +607,16 @@
                 }
             }
             tmpwinplay.wdpai_winplayindex = tmpindex[tmpiMaxIndex];
+        }
+        tmpwinplay.wdpai_winplays.Add(tmpwinplay.wdpai_winplayindex);
+        for (byte ii = 0; ii < paidleng; ii++)
+        {
+            if (tmpindex[ii] != tmpwinplay.wdpai_winplayindex &&
+                PkHelp.Self.Cont_paizu(Allplaypai[tmpwinplay.wdpai_winplayindex].wdpaitype,
+                    Allplaypai[tmpwinplay.wdpai_winplayindex].wdpai, Allplaypai[tmpindex[ii]].wdpai) == 3)
+            {
+                tmpwinplay.wdpai_winplays.Add(tmpindex[ii]);
+            }
         }
         // The result is stored as well as returned, so totaani can use it later without the caller
         // keeping it.
@@ -600,6 +633,13 @@
     public byte tdpai_winplayindex;
     public byte zdpai_winplayindex;
     public byte wdpai_winplayindex;
+    /// <summary>
+    /// Every seat sharing the win on a lane: the seat in the matching winplayindex field first,
+    /// then each seat whose cards compare equal to it. Empty until Returnwhowin fills them.
+    /// </summary>
+    public List<byte> tdpai_winplays = new List<byte>();
+    public List<byte> zdpai_winplays = new List<byte>();
+    public List<byte> wdpai_winplays = new List<byte>();
 
     public WinPlay()
     { }
@@ -626,6 +666,38 @@
                 break;
         }
         return winindex;
+    }
+
+    /// <summary>
+    /// Lists the seats sharing the win on lanes 0, 1 and 2; any other lane gives an empty list.
+    /// </summary>
+    public List<byte> Returnwinplays(byte i)
+    {
+        switch (i)
+        {
+            case 0:
+                return tdpai_winplays;
+            case 1:
+                return zdpai_winplays;
+            case 2:
+                return wdpai_winplays;
+            default:
+                return new List<byte>();
+        }
+    }
+
+    /// <summary>
+    /// True when the seat wins the lane outright or ties with its winner. A lane whose list is
+    /// empty falls back to the single seat from Returnwinindex.
+    /// </summary>
+    public bool IsWinner(byte i, byte seat)
+    {
+        List<byte> winplays = Returnwinplays(i);
+        if (winplays.Count == 0)
+        {
+            return Returnwinindex(i) == seat;
+        }
+        return winplays.Contains(seat);
     }
 
 }
